A flag list can put itself in location order, but there is no matching way to put it in phrase order. The phrase ordering also treats phrases that differ only in case, such as "Term" and "TERM", as equal, so their relative order is not defined. Let a flag list sort itself by phrase, with an opt-in fixed order for such phrases. Existing phrase sorting must behave as it does today.

The list knows how to order itself by location: the method returns early when Count is zero, builds a CompareFlagsByLocation and hands it to Sort. For phrase order there is only the ComparePhrasesFlags class, so whoever wants that order has to create the comparer and call the sort themselves. The phrase builder does create that comparer itself. Its comparison is a single OrdinalIgnoreCase call, which returns 0 for two phrases whose letters match apart from case. Which of the two comes first then depends on the sort algorithm and the incoming order, and I would still have to check whether Sort is stable. In a document where capitalisation can separate a defined term from an ordinary word, I want a way to pin that down.

I add a SortByPhrase method next to the location sort, in the same shape, and a DistinguishCase property on the comparer that is off by default. A property suits this better than a constructor argument because the comparer keeps its implicit parameterless constructor, so existing creation code compiles and gets the same ordering as now. The method takes the same choice as an optional argument, also false by default, so both routes agree unless someone asks for the stricter order.

Simply switching the comparison to Ordinal when the option is on would be shorter, but it would give the wrong list. Ordinal puts every capital ASCII letter before every small one, so "Banana" would land ahead of "apple". I therefore keep the case-insensitive comparison as the first key and consult Ordinal only when it returns 0. With "Term" and "TERM", the present lines give 0. The new lines still give 0 with the option off, and a positive number with it on, because 'e' has a higher code than 'E', so "TERM" comes first. With "apple" and "Banana" the result is negative before and after, whatever the setting.

Two phrases with exactly the same text still compare as 0 even with the option on, since both keys agree. That is honest: the option separates casing, not separate flags for one phrase. The two-key comparison also stays consistent for a sort, because each key is a proper ordering and the second only decides ties of the first. The new method is only meant for lists whose flags the phrase comparer can handle, so its comment says so; an ordinary error list should keep using the location sort. The comment about "Term" and "TERM" sorting as equal also has to change, since it becomes true only for the default setting.

A test should pin the sign of the comparison for "Term" against "TERM" with the option off and on, and in both argument orders. It should also check that "apple" stays ahead of "Banana" with the option on, and that sorting an empty list by phrase does nothing.

@@ -71,6 +71,22 @@
             IComparer<Element> comparer = new CompareFlagsByLocation();
             Sort(comparer);
         }
+
+        /// <summary>
+        /// sorts the flag list on the basis of the text of the master phrase behind each flag.
+        /// </summary>
+        /// <param name="distinguishCase">true to give phrases that differ only in case a fixed
+        /// order, false to let them sort as equal.</param>
+        public void SortByPhrase(bool distinguishCase = false)
+        {
+            // An empty list is left untouched.
+            if (Count <= 0) return;
+
+            // Only for lists of phrase flags: every item must suit ComparePhrasesFlags.
+            IComparer<Element> comparer =
+                new ComparePhrasesFlags { DistinguishCase = distinguishCase };
+            Sort(comparer);
+        }
        
         /// <summary>
         /// sorts the instances of each flag and removes the flags that should not be kept.
@@ -134,6 +150,12 @@
     public sealed class ComparePhrasesFlags : IComparer<Element>
     {
         /// <summary>
+        /// when true, phrases that differ only in case get a fixed order instead of sorting as
+        /// equal. Off by default.
+        /// </summary>
+        public bool DistinguishCase { get; set; }
+
+        /// <summary>
         /// helper predicate for x is less than  y.
         /// </summary>
         public int Compare(Element x, Element y)
@@ -151,10 +173,19 @@
             string masterYAsString;
             masterY.GetElementText(out masterYAsString);
 
-            // The comparison is ordinal and ignores case, so "Term" and "TERM" sort as equal.
+            // The main comparison is ordinal and ignores case, so "Term" and "TERM" sort as equal
+            // unless DistinguishCase is set.
+            int result = string.Compare(masterXAsString,
+                   masterYAsString,
+                   System.StringComparison.OrdinalIgnoreCase);
+
+            if (result != 0 || !DistinguishCase)
+                return result;
+
+            // Case only decides between phrases that are otherwise equal: "TERM" before "Term".
             return string.Compare(masterXAsString,
                    masterYAsString,
-                   System.StringComparison.OrdinalIgnoreCase);
+                   System.StringComparison.Ordinal);
         }
     }
 }
